An enemy's HP bar only appears for a moment after that enemy has been hit. While the player is choosing whom to fight, act on or spare, the battlefield shows neither which enemy the cursor means nor how much HP it has left, which makes picking a target guesswork when several enemies stand together. The HP bar of the enemy under the cursor should be visible while the target list is open, and that of the chosen enemy while its acts are listed. It should disappear once the choice moves on. The bar after a hit should keep its present duration.

The HP bar is entirely driven by hits today. Damage lowers UTHP and calls ShowHPBar, which builds the bar if it is missing, sizes the green fill, makes it visible and sets UThpBarTime to hpBarTime, which is 60. The loop at the top of _Process counts that time down and hides the bar when it reaches zero. Nothing in this connects the bar to the menu, so an enemy that has not been hit has no bar node at all, and one that was hit earlier has a hidden one. The player picks a target without seeing on the field who it is or how it is doing.

The bar is the right thing to reuse. It already hangs on the enemy's entity at UTHPBAR_Offset, so showing it answers both questions at once: which enemy is meant and how much HP remains. Tinting the entity would only answer the first, and it would probably compete with other effects that touch the entity's Modulate. Writing the HP into the list text would only answer the second, and two enemies of the same kind probably carry the same name there.

There are two ways to drive it. I could show and hide the bar at each menu transition: opening the list, moving the soul, confirming, cancelling, handing over to the next party member. That is many call sites, and one forgotten exit leaves a bar stuck on screen. Deriving visibility from the current state once per frame avoids that, and _Process already visits every enemy's bar each frame. So I turn that loop into UpdateHPBars and let a small helper, PointedEnemy, say which enemy is meant: the one at option in TARGET, the current actor's actTarget in ACTMENU, and none in any other state.

For this to work ShowHPBar must stop owning the timer. If it kept setting UThpBarTime, every frame of pointing would restart the 60 frames and the bar would linger after the soul moved away. I move that assignment next to the call in Damage, so only a hit starts the clock, while ShowHPBar just builds, sizes and shows. The countdown keeps running for the pointed enemy as well, so pointing neither prolongs nor cuts short what a hit granted.

Take an enemy with UTHP 30 of MAXUTHP 40 that the soul rests on in the target list, with no hit time running. Under the present lines the loop skips it, because UThpBarTime is not above zero, and no bar is visible. Under the new ones ShowHPBar runs and the fill is 100 * 30 / 40, so 75 wide on a back of 100. When the soul moves to the next row, that enemy is no longer the pointed one, its time is not above zero, and the next update hides the bar.

The overlap with a recent hit is the case to get right. Suppose 40 of the 60 are left when the list opens on the enemy that was just struck. Today the bar vanishes once those 40 are used up, even with the soul on it. With the change it stays for as long as the soul does; if the soul leaves after 10, the bar remains for the other 30, and if it leaves after 50, it goes at the next update. For enemies that are not pointed at, the hiding moment is unchanged: the bar goes on the frame the time reaches zero or below.

Some smaller points. An enemy that was never hit or pointed at has a null UTHPBar, so the loop has to check for that before touching Visible. PointedEnemy compares option with enemies.Count, so an empty enemy list does not break the per-frame update. The update must stay ahead of the check for states past ACTMENU, since that branch returns early and bars still have to run out while attacks play. Because input is read later in _Process, the bar follows the soul one frame behind, which I accept. Two comments also become false, the one on the bar constants and the summary of ShowHPBar, which says the bar is made on the first hit.

A test or a manual pass should pin down that exactly one enemy gains a bar by pointing, that it follows the soul, that it stays on the chosen enemy in the act menu, and that it is gone after cancelling to the buttons or finishing the choice. It should also confirm that a hit still shows the bar for 60 and that pointing does not restart that time.

@@ -18,7 +18,8 @@
 	const int fight = 0, act = 1, mercy = 2;
 	const float rowHeight = 17;
 	static readonly Vector2 listSoulOffset = new(8, 10);
-	// An enemy's HP bar, shown for hpBarTime frames after each hit.
+	// An enemy's HP bar, shown for hpBarTime frames after each hit and for as long as the menu
+	// points at the enemy.
 	static readonly Vector2 hpBarSize = new(100, 13);
 	const float hpBarTime = 60;
 
@@ -115,11 +116,7 @@
 
 	public override void _Process(double delta)
 	{
-		foreach (var enemy in enemies)
-		{
-			if (enemy.UThpBarTime > 0 && (enemy.UThpBarTime -= Main.deltaTime) <= 0)
-				enemy.UTHPBar.Visible = false;
-		}
+		UpdateHPBars();
 		if (state > State.ACTMENU)
 		{
 			if (state == State.ATTACKING && Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
@@ -346,6 +343,7 @@
 		int damage = Mathf.Clamp(Mathf.RoundToInt(attacker.ATK * accuracy * (1 + Main.RandomRange(-BattleDR.damageRand, BattleDR.damageRand))) - target.DEF, 0, 999);
 		target.UTHP = Mathf.Max(target.UTHP - damage, 0);
 		ShowHPBar(target);
+		target.UThpBarTime = hpBarTime;
 		Audio.PlaySound("snd_damage.wav");
 		target.entity.Shake(20, 1);
 		BattleDR.ShowFloatingText(damage.ToString(), target.entity.GlobalPosition + target.center, Main.instance.partyColors[attacker.internalID]);
@@ -357,7 +355,7 @@
 	}
 
 	/// <summary>
-	/// Made on the enemy's first hit: a dark back holding the green fill, UTHPBarBar, sized by
+	/// Made the first time it is shown: a dark back holding the green fill, UTHPBarBar, sized by
 	/// UTHP of MAXUTHP and placed UTHPBAR_Offset from the enemy.
 	/// </summary>
 	static void ShowHPBar(Battlers target)
@@ -370,7 +368,38 @@
 		}
 		target.UTHPBarBar.Size = new(hpBarSize.X * target.UTHP / target.MAXUTHP, hpBarSize.Y);
 		target.UTHPBar.Visible = true;
-		target.UThpBarTime = hpBarTime;
+	}
+
+	/// <summary>
+	/// Runs every frame: the enemy the menu points at shows its bar, any other only while the time
+	/// left from its last hit runs.
+	/// </summary>
+	void UpdateHPBars()
+	{
+		var pointed = PointedEnemy();
+		foreach (var enemy in enemies)
+		{
+			// The time runs for the pointed enemy too, so pointing does not prolong a hit's bar.
+			if (enemy.UThpBarTime > 0)
+				enemy.UThpBarTime -= Main.deltaTime;
+			if (enemy == pointed)
+				ShowHPBar(enemy);
+			else if (enemy.UTHPBar != null)
+				enemy.UTHPBar.Visible = enemy.UThpBarTime > 0;
+		}
+	}
+
+	/// <summary>
+	/// The enemy on the soul's row in the target list, or the one whose acts are listed; null
+	/// outside those two menus.
+	/// </summary>
+	Battlers PointedEnemy()
+	{
+		if (state == State.TARGET && option < enemies.Count)
+			return enemies[option];
+		if (state == State.ACTMENU)
+			return party[currentActor].actTarget;
+		return null;
 	}
 
 	/// <summary>
